The time bar's century labels let the word "Century" be localised through a resource, but the number in front of it always carries an English ordinal suffix. An application in another language therefore shows a translated word next to "21st", and nothing on the interval changes that. Many languages write centuries in Roman numerals, and others use a bare number.

Let users choose, per century interval, between the English ordinal, a plain number and a Roman numeral, for both the long and the short label. Label measurement should allow for the width of Roman numerals. Intervals that choose nothing must keep today's labels.

The century interval offers two label texts: a long one that joins the century number and a word, and a short one with the number alone. The word goes through CENTURY.GetResourceValue(), so it can be translated. The number comes from GetCenturyFormattedNumberText in both, and that method chooses a suffix from the last digit: "st", "nd", "rd" and so on. That is an English rule, and it is fixed in code while the word beside it is not.

So the label is only half localisable. For a date in 2050 the century number is 21 and the present text is "21st" followed by whatever the resource holds. A French or Polish application can replace the word, but it still gets the English "st". The short label is worse off, because it consists of nothing but the English ordinal.

One answer is to move the suffixes into resources too. I don't favour it. Suffix rules differ by language, sometimes by the gender of the noun, and four translated suffixes selected by the last digit would still encode the English pattern. It would also need new resource keys outside this class. Many languages avoid the question entirely by writing centuries as Roman numerals, and a bare number covers most of the rest, so a choice of number style solves the real case with very little machinery.

I also don't want to append Roman variants to the existing formatter array. The time bar probably picks among the formatters by available width, so extra entries would make one time bar mix "21st" and "XXI" as the user zooms, and they would appear in applications that never asked for them. The style has to be a decision by the application, not a fallback for narrow space.

That leads to an enum, CenturyNumberStyle, with Ordinal, Number and Roman, and a NumberStyle property on the interval. Ordinal is the first member, so it is the default value of the property, and an interval that never sets it returns the same ordinal formatters as before. A boolean for Roman numerals would be smaller, but it would leave out the plain number and would have to be replaced as soon as someone wanted it.

The long and short forms should have the same shape in every style, so I build each pair with one helper, CreateFormatters, which takes the function that writes the number. The resource lookup stays inside the lambda and still runs each time a label is formatted, not once when the class is initialised. The short formatter can be the number function itself: passing a string through a "{0}" format gives back the same string. The three arrays are static, so repeated reads of Formatters allocate nothing, and the getter only selects one of them.

All three styles need the same century number, and today it is computed inside the ordinal method. I move that calculation into GetCenturyNumber with its comment about the exclusive end, and the ordinal method calls it. The arithmetic stays as it is: the end of the century less one tick, then the year divided by 100. For 1950 the end is the start of 2001, one tick earlier falls in 2000, and the number is 20.

The Roman conversion is the usual greedy walk over descending values, with the subtractive pairs such as IX and XL as entries of their own. For 2050 the number 21 takes X twice and I once, giving "XXI", so the long label becomes "XXI" plus the localised word and the short one is just "XXI". For 1750 the number is 18: X leaves 8, V leaves 3, and three I's give "XVIII". With the Number style the same two dates give "21" and "18".

The range of input is small. The first century gives 1, hence "I", so the numeral is never empty. At the other end a DateTime can't pass the year 9999, so dividing by 100 never gives more than 99. That means dates from 9901 onwards are numbered 99 although they belong to the hundredth century. It is an existing quirk of the shared number, and the new styles inherit it. I leave it alone, since correcting it would alter the ordinal labels too. The value table still starts at 100, so the conversion itself would be right if that ever changes.

The comment on the suffix choice also admits that 11, 12 and 13 get "st", "nd" and "rd". That is wrong English, but it is today's default output and a separate matter from offering other styles. A date in 1050 keeps "11st" under Ordinal, while the new styles give "11" and "XI", which never go through the suffix logic.

Measurement needs some care. CreateStringMeasurementTable passes a fixed reference date in 2000 and a row count of 10 to an overload that probably steps one century per row. For ordinals and plain numbers that is fine, since any two-digit century is about as wide as another. Roman numerals behave differently: "XX" for 2000 is much narrower than "XVIII" for the eighteenth century, so a width taken from that date alone would be too small for a label people use all the time.

For the Roman style I therefore start the table at 2701. That is century 28, "XXVIII", the longest numeral up to the thirtieth century, so the first row already covers every century a time bar is likely to show, without relying on how the rows advance. If they do advance, the table also reaches "XXXVII", which is a little generous. The cost is that the short label may be chosen slightly early, which I prefer to clipped text. The other two styles keep 2000.

NumberStyle is a plain property with no change notification. The time bar probably measures labels once and reuses the result, so switching the style on an interval already in use may not refresh what is drawn. I would have to check how the control listens to its intervals before promising more, so the documentation comment tells users to set the value before the interval is used. Setting it as an attribute in XAML fits that naturally.

A test should first pin the default: a new CenturyInterval reports Ordinal, and its second formatter gives "21st" for a date in 2050. Then the same formatter should give "21" and "XXI" under the other two styles, with the long label equal to that text, a space and the localised word. Boundary dates are worth including, since 1900 must give "XIX" and 1901 must give "XX", along with year 1 for "I" and numbers such as 4, 9, 14 and 40 for the subtractive pairs. A last case should set different styles on two intervals and check that neither affects the other, because the formatter arrays are shared while the choice is not.

@@ -2,6 +2,27 @@
 
 namespace Telerik.Windows.Controls.TimeBar
 {
+    /// <summary>
+    /// Specifies how the century number is written in the labels of a <see cref="CenturyInterval"/>.
+    /// </summary>
+    public enum CenturyNumberStyle
+    {
+        /// <summary>
+        /// An English ordinal, such as 21st.
+        /// </summary>
+        Ordinal,
+
+        /// <summary>
+        /// A plain number, such as 21.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// A Roman numeral, such as XXI.
+        /// </summary>
+        Roman
+    }
+
     /// <summary>
     /// Represents a time interval of a century.
     /// </summary>
@@ -10,11 +31,12 @@
         private const string CENTURY = "Century";
         private const int RowCount = 10;
 
-        private static readonly Func<DateTime, string>[] formatters = new Func<DateTime, string>[] 
-        { 
-            date => string.Format("{0} {1}", GetCenturyFormattedNumberText(date), CENTURY.GetResourceValue()),
-            date => string.Format("{0}", GetCenturyFormattedNumberText(date))
-        };
+        private static readonly Func<DateTime, string>[] formatters = CreateFormatters(GetCenturyFormattedNumberText);
+        private static readonly Func<DateTime, string>[] numberFormatters = CreateFormatters(GetCenturyPlainNumberText);
+        private static readonly Func<DateTime, string>[] romanFormatters = CreateFormatters(GetCenturyRomanNumberText);
+
+        private static readonly int[] romanValues = new int[] { 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] romanSymbols = new string[] { "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
         #region Formatters
 
@@ -25,11 +47,30 @@
         {
             get
             {
-                return formatters;
+                switch (this.NumberStyle)
+                {
+                    case CenturyNumberStyle.Number:
+                        return numberFormatters;
+                    case CenturyNumberStyle.Roman:
+                        return romanFormatters;
+                    default:
+                        return formatters;
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets how the century number is written in the labels.
+        /// </summary>
+        /// <value>
+        /// One of the <see cref="CenturyNumberStyle"/> values. The default is <see cref="CenturyNumberStyle.Ordinal"/>.
+        /// </value>
+        /// <remarks>
+        /// Set this before the interval is used; a later change does not refresh existing labels by itself.
+        /// </remarks>
+        public CenturyNumberStyle NumberStyle { get; set; }
 
         /// <summary>
         /// Gets the minimum length of a measured period.
@@ -104,35 +145,74 @@
         /// <returns>A formatted century string.</returns>
         internal static string GetCenturyFormattedNumberText(DateTime date)
         {
+            int centuryNumber = GetCenturyNumber(date);
+            string postfix = string.Empty;
+            // The suffix comes from the last digit only, so 11, 12 and 13 get "st", "nd" and "rd".
+            switch (centuryNumber % 10)
+            {
+                case 1: postfix = string.Format("{0}st", centuryNumber);
+                    break;
+                case 2: postfix = string.Format("{0}nd", centuryNumber);
+                    break;
+                case 3: postfix = string.Format("{0}rd", centuryNumber);
+                    break;
+				default: postfix = string.Format("{0}th", centuryNumber);
+                    break;
+            }
+
+            return postfix;
+        }
+
+        internal override string[,] CreateStringMeasurementTable(Func<DateTime, string>[] formatters)
+        {
+            // A fixed reference date feeds the label-width measurement table. Roman numerals do not
+            // widen steadily with the number, so their table starts at XXVIII, the longest numeral
+            // up to the thirtieth century.
+            int referenceYear = this.NumberStyle == CenturyNumberStyle.Roman ? 2701 : 2000;
+            var year = new DateTime(referenceYear, 1, 1);
+            return CreateStringMeasurementTable(formatters, RowCount, year);
+        }
+
+        private static Func<DateTime, string>[] CreateFormatters(Func<DateTime, string> getNumberText)
+        {
+            return new Func<DateTime, string>[]
+            {
+                date => string.Format("{0} {1}", getNumberText(date), CENTURY.GetResourceValue()),
+                getNumberText
+            };
+        }
+
+        private static int GetCenturyNumber(DateTime date)
+        {
             DateTime centuryEnd = GetCenturyEnd(date);
 
             // One tick is taken off the exclusive end to get the last year inside the century:
             // 1901..2001 gives 2000, which is century 20.
             int year = centuryEnd.Subtract(TimeSpan.FromTicks(1)).Year;
 
-            int centuryNumber = year / 100;
-            string postfix = string.Empty;
-            // The suffix comes from the last digit only, so 11, 12 and 13 get "st", "nd" and "rd".
-            switch (centuryNumber % 10)
-            {
-                case 1: postfix = string.Format("{0}st", centuryNumber);
-                    break;
-                case 2: postfix = string.Format("{0}nd", centuryNumber);
-                    break;
-                case 3: postfix = string.Format("{0}rd", centuryNumber);
-                    break;
-				default: postfix = string.Format("{0}th", centuryNumber);
-                    break;
-            }
-
-            return postfix;
-        }
-
-        internal override string[,] CreateStringMeasurementTable(Func<DateTime, string>[] formatters)
-        {
-            // A fixed reference date feeds the label-width measurement table.
-            var year = new DateTime(2000, 1, 1);
-            return CreateStringMeasurementTable(formatters, RowCount, year);
+            return year / 100;
+        }
+
+        private static string GetCenturyPlainNumberText(DateTime date)
+        {
+            return string.Format("{0}", GetCenturyNumber(date));
+        }
+
+        private static string GetCenturyRomanNumberText(DateTime date)
+        {
+            int remainder = GetCenturyNumber(date);
+            string numeral = string.Empty;
+
+            for (int i = 0; i < romanValues.Length; i++)
+            {
+                while (remainder >= romanValues[i])
+                {
+                    numeral += romanSymbols[i];
+                    remainder -= romanValues[i];
+                }
+            }
+
+            return numeral;
         }
 
         private static DateTime GetCenturyEnd(DateTime date, int intervalSpan)
